The steps that close the password keypad exist twice: once when a key object's event fires and again when a saved key object is restored on load. Each copy moves the keypad back to its start position, gives control back to the player if the keypad was open, and clears the shown flag. They have to stay identical, and any fix to one copy will probably be missed in the other. The keypad should be closed in one place used by both paths. What players see and what gets saved must not change.

The class drives an on-screen keypad for key objects that need a password. When the player uses such an object without an item, `AcceptUsedItem` flips `PasswordShown` and takes control away. The keypad then slides between `PasswordStartPos` and `PasswordFinalPos` in `Update`. Two paths close it again. `TriggerEvent` runs when the right password is entered, or for any other successful use. `LoadLastState` runs from `Start` for objects whose names were saved in `invent.NameOfKeyObjects`. Both paths end with the same three steps. They snap `Password` back to `PasswordStartPos.position` if both references exist. If `PasswordShown` is set, they find the `PlayerController` and set `Can` to true. Then they clear `PasswordShown`.

The two copies differ only by a blank line. That is the weakness. They encode one rule, "close the keypad and hand control back", and nothing ties them together. If the rule ever changes, say to also re-enable the screen-space menu through `EnableDisableSSM` the way opening does, a maintainer has to find both copies. Missing one would leave a restored save with the player frozen, or a solved lock with the keypad hanging on screen.

I plan to pull the three steps into one private method on the class and call it from both places. I'll put it next to `Fail`, among the small helpers at the end of the class. It keeps the exact conditions and order: position reset first, then the conditional `Can = true`, then clearing the flag. It stays private because nothing outside should close the keypad without also running the rest of `TriggerEvent` or `LoadLastState`. The test suite and the scene setup only use public members, and all of those stay as they are.

I also looked at the other places that touch the keypad. `Start` moves `Password` to the start position and sets `PasswordShown = false` inside the `GameObject.Find("Password")` branch. Routing that through the shared method looks tempting, but `PasswordShown` is a public serialized field. If it were ticked in the inspector, the shared method would look up a `PlayerController` during `Start` and force `Can` to true, which `Start` never does today. The `Update` branch that detects a correct password toggles `Can` and calls `EnableDisableSSM` rather than forcing values. `AcceptUsedItem` also toggles. Those are different rules, so I leave them alone.

Order inside each caller matters. In `TriggerEvent`, the keypad closes after `TriggerAnotherKeyObject.TriggerEvent()` and before `EventIsDone = true` and the `invent.Save(false)` call. The single call sits exactly where the old block was, so saving still happens after the flag is cleared. In `LoadLastState`, the call goes between the `NextObject` activation and the animation playback, where the copy stood before.

Take an example. A keypad is open with `PasswordShown` true and the player entered `RequiredPassword`. `Update` toggles `Can` from false to true and calls `TriggerEvent`. Today the inline block moves `Password` to the start position, sets `Can` true and clears `PasswordShown`. After the change the helper does the same, and `EventIsDone` is then set. In a second case, a restored object where the keypad was never opened, `PasswordShown` is false. Both before and after, only the position snaps back and no `PlayerController` lookup happens.

The chained case deserves a thought. When `TriggerAnotherKeyObject` fires, the other instance runs its own `TriggerEvent`. It closes the keypad through its own fields, and `Password` probably points to the same shared object because `Start` finds it by name. Calling the helper on each instance behaves like the two inline copies did. The second reset is a harmless repeat.

A test should drive a password object through `AcceptUsedItem(-1)` so `PasswordShown` becomes true, then call `TriggerEvent`. It should assert that `PasswordShown` is false, `EventIsDone` is true, the player's `Can` is true, and `Password` sits at `PasswordStartPos`. A second test should call `LoadLastState` with `PasswordShown` already true and check the same three outcomes. That would catch any future drift between the paths. The existing assertions, such as `PasswordShown` being true after `AcceptUsedItem(4)` on a password object, do not touch this code and keep passing.

@@ -357,17 +357,7 @@
             TriggerAnotherKeyObject.TriggerEvent();
         }
 
-        if (Password && PasswordStartPos)
-        {
-            Password.transform.position = PasswordStartPos.position;
-        }
-
-        if (PasswordShown)
-        {
-            PlayerController Player = FindObjectOfType<PlayerController>();
-            Player.Can = true;
-        }
-        PasswordShown = false;
+        HidePassword();
 
         EventIsDone = true;
         invent.NameOfKeyObjects.Add(name);
@@ -420,6 +410,37 @@
             }
         }
 
+        HidePassword();
+
+        if (PlayAnAnimation)
+        {
+            if (AC)
+            {
+                
+                AC.Play(NameOfAnim);
+            }
+        }
+
+        if (gameObject.GetComponent<Marker>())
+        {
+
+                Destroy(gameObject.GetComponent<Marker>());
+        }
+
+        if (DestroyAnotherObject)
+        {
+            if (WhatToDestroy)
+            {
+
+                Destroy(WhatToDestroy);
+            }
+        }
+    }
+
+    // Прячет клавиатуру для пароля и возвращает игроку управление, если она была открыта
+
+    private void HidePassword()
+    {
         if (Password && PasswordStartPos)
         {
             Password.transform.position = PasswordStartPos.position;
@@ -432,30 +453,6 @@
         }
 
         PasswordShown = false;
-
-        if (PlayAnAnimation)
-        {
-            if (AC)
-            {
-                
-                AC.Play(NameOfAnim);
-            }
-        }
-
-        if (gameObject.GetComponent<Marker>())
-        {
-
-                Destroy(gameObject.GetComponent<Marker>());
-        }
-
-        if (DestroyAnotherObject)
-        {
-            if (WhatToDestroy)
-            {
-
-                Destroy(WhatToDestroy);
-            }
-        }
     }
 
     public void Fail()
